When a connection segment is dragged until it lines up with its neighbours, releasing the mouse always merges the aligned run into one straight line and discards the corners in between. The user cannot keep those corners, so the segment they have just placed can no longer be moved on its own. Let the user hold Shift while releasing the left button to keep the aligned corners on every branch that the drag rebuilds. Corners that practically coincide should still collapse. Releasing without Shift must behave exactly as it does today, and one drag must not influence the next.

The corner list for a dragged branch comes from a walk over its points. For each point that is not within 1 of the previous corner, the walk looks at the last two entries and the current point. If all three sit on one horizontal or one vertical line, it overwrites the last corner with the current point and continues. That is a sensible default, because a drag often leaves useless corners behind. It is also unconditional, and nothing the user does at release time reaches that test.

The loss shows most clearly when a middle segment is dragged level with its neighbours. The user may want the three pieces to stay separate, for instance because they intend to pull the middle one out again later. Today the pieces fuse on release, and the only way back is to create the corners again. The information is there at the moment of the walk; it is simply thrown away.

Take the points (0,0), (10,0), (20,0) and (20,5), with the last one being SecondPoint. At present (10,0) is added, then (20,0) finds a horizontal run and moves that corner to (20,0), then (20,5) is added. Once the start entry and the end are dropped, [(20,0)] remains. With Shift held, (20,0) is appended instead of replacing (10,0), so the walk leaves [(10,0),(20,0)]. Without Shift the answer is still [(20,0)].

A fully straight branch makes the difference sharper. For (0,0), (10,0), (20,0) and (30,0), the present walk slides its single corner from (10,0) to (20,0) to (30,0). That last position coincides with the end point, so the corner is dropped and the list is empty. With the key held, the result is [(10,0),(20,0)], and the branch keeps its three pieces.

I want this to be a decision per release and not a persistent setting. Whether a corner matters depends on the particular drag, and a stored option would need somewhere to live and some interface to switch it. A modifier key fits the gesture: the user sees the aligned line, decides, and lets go. Shift is my choice, held in one named constant so that it is easy to change. Whether the drag tool itself already gives Shift a meaning still has to be checked.

The natural moment to read the key is OnLeftMouseButtonUp, after the check that the tool has started and before ApplyPoint is called. Reading the keyboard inside the walk would work in the simple case, but it would tie the path computation to device state and might sample the key more than once if several branches are rebuilt. Storing the answer in a field once gives every branch of the same drag the same treatment. I test the Shift bit with a mask, so Ctrl and Shift together also count as Shift.

A field brings the question of stale values. The editor keeps other state between calls, such as the selection snapshot and the tag index, and the same instance is probably reused for successive drags. An edit can also end without a left release, in which case nothing new would be read. I therefore clear the flag in InitPage, next to the selection snapshot. Every drag then starts with the ordinary cleanup, and only a release with Shift held turns it off.

The nearness check stays outside the new condition on purpose. Two points within 1 of each other give a segment too short to see or grab, so keeping them would serve nobody. With the key held, (10,0) followed by (10.5,0) still yields one corner at (10,0), just as it does without it. The key governs alignment only, never coincidence.

One case deserves a deliberate choice: a run that turns back on itself, such as (0,0), (20,0), (5,0). The present test counts that as one line too and moves the corner from (20,0) to (5,0). With Shift held, the corner at (20,0) stays and the line overlaps itself. I considered merging only the folds, but a fold can pass several corners kept earlier, and removing those would also mean correcting the recorded tag index. Keeping exactly the corners the drag left is easier to predict, and releasing without Shift still tidies the fold.

The selection benefits without extra work. UpdateSelection reads editingItemTagIndex as a 1-based index into the branch's connection children, and a merged point reaches the continue before the edited index is looked for. In the straight example, with the middle piece being dragged, every later point merges, so no index is found today. With the key held, (20,0) goes past that test and is the second kept corner, so the index is 2 and the dragged piece can remain selected.

I move the three-point alignment test into a small static helper, because the condition now has three parts and the inline form was already hard to read. The helper makes the same horizontal and vertical comparisons in the same order, so the default path gives the same answer. The class header and the description of the walk also need a sentence each, since both would otherwise describe the cleanup as the only outcome. The new import is System.Windows.Input, for Keyboard and ModifierKeys.

Tests should pin down both example paths with and without the key, the nearly coincident pair with the key held, and a drag with Shift followed by one without it, where the second must merge again. A branch with no aligned corners should give the same list either way. It also remains to be checked that the command which rebuilds the visual path accepts corners lying on one line and does not simplify them itself; it probably takes the list as given, but the feature depends on it.

@@ -2,7 +2,8 @@
  * Lets the user drag segments of one visual connection with a ConnectionVisualLinesDragDrawingTool
  * and turns the outcome into document commands. InitPage builds and starts the tool and snapshots
  * the selection. Mouse moves refresh the hit-test context and move the tool's point, left button
- * up applies the point and ends editing, and left button down cancels. On end, EditorCommands
+ * up applies the point and ends editing, and left button down cancels. Holding Shift during that
+ * release keeps corners which lie on a straight run; otherwise they are merged. On end, EditorCommands
  * rebuilds the corner path of each changed visual branch from its live points, writes junction
  * positions and invalidates the group's visuals. The path walk records editingItemTagIndex, which
  * UpdateSelection uses to swap the dragged item in the selection for a child of its branch.
@@ -14,6 +15,7 @@
     using global::System.ComponentModel.Composition;
     using global::System.Linq.Expressions;
     using global::System.Windows;
+    using global::System.Windows.Input;
     using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
     using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing;
     using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.DrawingTools;
@@ -42,6 +44,19 @@
         /// </summary>
         private int editingItemTagIndex = 0;
 
+        /// <summary>
+        /// Modifier which, held while the left button is released, keeps the corners lying on a
+        /// straight run. Other modifiers may be pressed together with it.
+        /// </summary>
+        private const ModifierKeys KeepAlignedCornersModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// True when the current drag was released with KeepAlignedCornersModifier held. It is
+        /// read once per release, so all branches rebuilt by one drag are treated alike, and it is
+        /// cleared in InitPage, so it never carries over to the next drag.
+        /// </summary>
+        private bool keepAlignedCorners;
+
         public override bool RepeatCreationAfterThisFinishes { get; }
 
         public override bool RightMouseClickStopsEditing
@@ -140,6 +155,11 @@
                 return false;
             }
 
+            // The modifier is sampled before the edit ends, because the branch paths are computed
+            // while it is ending.
+            this.keepAlignedCorners
+                = (Keyboard.Modifiers & KeepAlignedCornersModifier) == KeepAlignedCornersModifier;
+
             // ApplyPoint returning false ends the edit as a cancel; true commits it.
             this.OnEndEdit(cancel: !this.DrawingTool.ApplyPoint());
             return true;
@@ -173,6 +193,9 @@
             // The snapshot is taken after the tool starts; UpdateSelection later edits this copy,
             // not the UI's array.
             this.selectedItems = EditingData.UI.Editing.SelectedItems.ToList();
+
+            // Every drag starts with the ordinary cleanup; only its own release can turn it off.
+            this.keepAlignedCorners = false;
         }
 
         private void EditorCommands(CommandBuilder builder)
@@ -230,6 +253,9 @@
         /// last corner instead of adding one. Example: points (0,0), (10,0), (20,0), (20,5) at
         /// SecondPoint give [(0,0),(10,0)], then (10,0) moves to (20,0), then (20,5) is added;
         /// dropping the start and the end near SecondPoint leaves [(20,0)].
+        /// With keepAlignedCorners set, a point on a straight run is added like any other and no
+        /// corner is moved, so the same points leave [(10,0),(20,0)]. Points within 1 of the
+        /// previous corner are skipped in both cases.
         /// </summary>
         private List<CornerPointItem> GetBranchPathClearingNearbyPoints(ConnectionDocumentItem branch, ConnectionDocumentItem tag)
         {
@@ -272,15 +298,13 @@
 
                 if (!currentPoint.IsNearby(lastPoint, 1))
                 {
-                    // Remove points which lay on the same line.
-                    if (result.Count > 1)
+                    // Remove points which lay on the same line, unless the user asked to keep them.
+                    if (!this.keepAlignedCorners
+                        && result.Count > 1
+                        && IsStraightRun(result[result.Count - 2].Position, lastPoint, currentPoint))
                     {
-                        if ((result[result.Count - 2].Position.IsOnHorizonalLine(lastPoint) && lastPoint.IsOnHorizonalLine(currentPoint))
-                            || (result[result.Count - 2].Position.IsOnVerticalLine(lastPoint) && lastPoint.IsOnVerticalLine(currentPoint)))
-                        {
-                            result[result.Count - 1].Position = currentPoint;
-                            continue;
-                        }
+                        result[result.Count - 1].Position = currentPoint;
+                        continue;
                     }
 
 
@@ -316,6 +340,16 @@
         }
 
         /// <summary>
+        /// Tells whether three consecutive path points lie on one horizontal or one vertical line.
+        /// The direction is not considered, so a run which turns back on itself counts as well.
+        /// </summary>
+        private static bool IsStraightRun(Point previousPoint, Point lastPoint, Point currentPoint)
+        {
+            return (previousPoint.IsOnHorizonalLine(lastPoint) && lastPoint.IsOnHorizonalLine(currentPoint))
+                || (previousPoint.IsOnVerticalLine(lastPoint) && lastPoint.IsOnVerticalLine(currentPoint));
+        }
+
+        /// <summary>
         /// Collects junction points among the changed items with their current positions; a point
         /// listed twice keeps one entry because the indexer overwrites.
         /// </summary>
